An absence log entry records a change type and up to four dates, but nothing says how they fit together. Anyone processing the log has to work out alone which days were absence before the change, which are absence after it, and which need recalculating, and a deletion or a moved period is easily misread. The entry itself should answer this for every change type: days before, days after, days gained, days lost, all days touched, and whether a given period is touched. The stored fields and existing members must stay as they are.

The class describes one logged change of an absence. It has four change type constants, a Changetype string whose comment reads C:insert D:delete U:update -:nothing, and two pairs of dates: StartDate and EndDate, which are always filled because they are not nullable, and StartDateOld and EndDateOld, which are nullable. All of these are plain auto-properties. The entry carries everything needed to say what happened to the absence, but it never says it.

The gap is in the meaning of the combination. The comment on StartDate says it is the start of the absence, without saying whose start that is when the entry is a deletion. The comments on the old pair say they are the previous start and end, without saying for which change types they matter or what an empty value means. So every consumer has to make up those rules alone, and two consumers can make up different ones. Since the entry is a log of changes, explaining its own change is its core job.

The rules I settle on follow from the types. A creation has nothing before and StartDate to EndDate after. An update has the old pair before and the current pair after. A deletion has StartDate to EndDate before and nothing after. That reading of a deletion is an inference: the two current dates cannot be empty, so they almost certainly hold the period that was deleted. The code that writes the log still has to be checked on that point before this is relied on.

An update with an empty old date needs a decision too. I read an empty old date as that end not having moved, so StartDateOld falls back to StartDate and EndDateOld to EndDate, each independently. The alternative is to treat the old period as unknown and the update as if it were a creation, but then an update that only alters something other than the dates would report every day as newly gained. With the fallback, such an entry reports no gained and no lost days, yet all its days still count as touched, so a recalculation does not skip them.

For the shape of the answer I considered returning a start and an end of the touched range. That is compact, but wrong for an absence that moves a long way: a single range from the old start to the new end would include the months between, where nothing changed. Lists of days avoid this. Before and after become two lists, gained is after without before, lost is before without after, and touched is the ordered union. Everything derives from the first two, so the rules per change type live in exactly two methods.

Take an update with StartDateOld 2024-03-04, EndDateOld 2024-03-08, StartDate 2024-03-06 and EndDate 2024-03-12. Today the entry offers only those four values and the letter U. With the change, GetDaysBefore gives 4 to 8 March and GetDaysAfter gives 6 to 12 March. GetRemovedDays gives 4 and 5 March, GetAddedDays gives 9, 10, 11 and 12 March, and GetAffectedDays gives the nine days from 4 to 12 March.

A second example shows why the union matters. An update moves an absence from 8 and 9 January to 3 and 4 June of the same year. GetAffectedDays returns those four days and nothing else. AffectsPeriod for the whole of March is false, while for January and for June it is true. A deletion of 1 to 3 May returns three days before, none after, and the same three as both lost and touched.

The change type called nothing gives empty lists everywhere, since neither method matches it. The same happens for a null or unexpected Changetype. Throwing there would be stricter, but the property accepts any string today and the entry is a passive record, so I prefer that it claims no days rather than failing in the middle of a batch. The remarks on Changetype say this outright so that nobody takes an empty list as proof of a valid code.

Days are counted inclusively, so an absence that starts and ends on the same date is one day. The comment speaks of the end of the absence, which I take to be its last day, and the remarks on EndDate now state it. Time parts are dropped, because the dates may come back from storage with one, and without dropping it the same calendar day in the old and new pair could fail to match when the lists are compared.

The listing itself works from the number of days between the two dates and adds an offset to the start. A loop that steps a date forward until it passes the end would overflow if the end were the greatest possible date, which some systems use for an open absence. Counting by offset never steps beyond the end. It would still build a long list in that case, which I accept, since nothing in these lines suggests such a value is stored. If the end lies before the start, the count is negative, the loop does not run and the list is empty.

I make these methods rather than read-only properties. The existing members are all virtual, which probably means an object-relational mapper creates proxies of this class. Methods cannot be mistaken for columns by a mapping convention, nor do they turn up in a grid or serialised form that enumerates properties. For the same reason the public methods are virtual, in line with the rest of the class, and the one helper is private and static, so a proxy has no interest in it.

The comments change along with the behaviour. Each constant gets a short line saying what it means for the period, and each of the four dates gets a remark saying how it is read for each change type. Without this, the rules would only be found in the method bodies, and whoever writes an entry would not know what the reader expects. The constant values, the property names and their types stay as they are, so nothing stored is affected.

The day list methods need List and the sequence operators, so the generic collections and Linq namespaces come in next to System. Both belong to the standard library. I avoid newer syntax, because the surrounding code uses only plain constructs and I have no reason to raise the language level for this. The loop and the explicit type checks read the same way as the rest of the class.

A test should pin down each change type with a short period, the overlapping update above, and the far move with a period query between the two places. It should also cover an update with both old dates empty, one with a single old date empty, a one-day absence, dates that carry a time part, an end before the start, and an unknown change type. For the period query, the boundary days matter most: a period that ends on the first touched day must count as touched, and one that ends the day before must not.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VTP.DAL.DataAccessEntities
 {
     /// <summary>
     /// SZABADSÁGI TÉTELEK LOGJA
+    /// Egy tétel egy szabadság egy változását írja le: a Changetype és a négy dátum együtt
+    /// adja meg, hogy a változás előtt és után mely napok tartoztak a szabadsághoz.
     /// </summary>
     public class DAEAbAbsenceLog
     {
         #region Attributes
+        /// <summary>Új szabadság: csak a változás utáni időszak létezik</summary>
         public const string CHANGE_TYPE_CREATE = "C";
+        /// <summary>Módosítás: a változás előtti és utáni időszak is létezik</summary>
         public const string CHANGE_TYPE_UPDATE = "U";
+        /// <summary>Törlés: csak a változás előtti időszak létezik</summary>
         public const string CHANGE_TYPE_DELETE = "D";
+        /// <summary>Nincs változás: egyetlen napot sem érint</summary>
         public const string CHANGE_TYPE_NOTHING = "-";
         #endregion
 
@@ -77,26 +85,42 @@
         /// <summary>
         /// C:insert D:delete U:update  -:nothing
         /// </summary>
+        /// <remarks>
+        /// Ez dönti el, hogyan kell a dátumokat értelmezni.
+        /// Üres vagy ismeretlen érték úgy viselkedik, mint a "-": nincs érintett nap.
+        /// </remarks>
         public virtual string Changetype { get; set; }
 
         /// <summary>
         /// Szabadság kezdete
         /// </summary>
+        /// <remarks>
+        /// Létrehozásnál és módosításnál az új, törlésnél a törölt szabadság első napja.
+        /// </remarks>
         public virtual DateTime StartDate { get; set; }
 
         /// <summary>
         /// Szabadság vege 
         /// </summary>
+        /// <remarks>
+        /// Létrehozásnál és módosításnál az új, törlésnél a törölt szabadság utolsó napja (beleértve).
+        /// </remarks>
         public virtual DateTime EndDate { get; set; }
 
         /// <summary>
         /// Előző szabadság kezdete
         /// </summary>
+        /// <remarks>
+        /// Csak módosításnál számít. Ha üres, a szabadság kezdete nem változott.
+        /// </remarks>
         public virtual DateTime? StartDateOld { get; set; }
 
         /// <summary>
         /// Előző Szabadság vege 
         /// </summary>
+        /// <remarks>
+        /// Csak módosításnál számít. Ha üres, a szabadság vége nem változott.
+        /// </remarks>
         public virtual DateTime? EndDateOld { get; set; }
 
         /// <summary>
@@ -144,6 +168,84 @@
         /// Code 3 - eltérések összeadva
         /// </summary>
         public virtual string Code3 { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// A változás előtt a szabadsághoz tartozó napok (létrehozásnál üres)
+        /// </summary>
+        public virtual IList<DateTime> GetDaysBefore()
+        {
+            if (Changetype == CHANGE_TYPE_UPDATE)
+            {
+                return ListDays(StartDateOld ?? StartDate, EndDateOld ?? EndDate);
+            }
+            if (Changetype == CHANGE_TYPE_DELETE)
+            {
+                return ListDays(StartDate, EndDate);
+            }
+            return new List<DateTime>();
+        }
+
+        /// <summary>
+        /// A változás után a szabadsághoz tartozó napok (törlésnél üres)
+        /// </summary>
+        public virtual IList<DateTime> GetDaysAfter()
+        {
+            if (Changetype == CHANGE_TYPE_CREATE || Changetype == CHANGE_TYPE_UPDATE)
+            {
+                return ListDays(StartDate, EndDate);
+            }
+            return new List<DateTime>();
+        }
+
+        /// <summary>
+        /// A változással szabadsággá vált napok
+        /// </summary>
+        public virtual IList<DateTime> GetAddedDays()
+        {
+            return GetDaysAfter().Except(GetDaysBefore()).ToList();
+        }
+
+        /// <summary>
+        /// A változással megszűnt szabadságnapok
+        /// </summary>
+        public virtual IList<DateTime> GetRemovedDays()
+        {
+            return GetDaysBefore().Except(GetDaysAfter()).ToList();
+        }
+
+        /// <summary>
+        /// Minden érintett (újraszámolandó) nap, időrendben
+        /// </summary>
+        public virtual IList<DateTime> GetAffectedDays()
+        {
+            return GetDaysBefore().Union(GetDaysAfter()).OrderBy(day => day).ToList();
+        }
+
+        /// <summary>
+        /// Van-e érintett nap a megadott időszakban (mindkét határnap beleértve)
+        /// </summary>
+        public virtual bool AffectsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetAffectedDays().Any(day => day >= periodStart.Date && day <= periodEnd.Date);
+        }
+
+        /// <summary>
+        /// Az időszak napjai időrész nélkül, a záró nappal együtt (fordított időszaknál üres)
+        /// </summary>
+        private static IList<DateTime> ListDays(DateTime start, DateTime end)
+        {
+            List<DateTime> days = new List<DateTime>();
+            int lastOffset = (end.Date - start.Date).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                days.Add(start.Date.AddDays(offset));
+            }
+            return days;
+        }
 
 
         #endregion
